The receipt and return analysis always looks back exactly six months from the supplied date. A caller who wants a quarter or a full year has no way to ask for it. The oldest month is also usually cut partway through, because the window starts on the same day of the month, so its total looks too low beside the full months after it. Let callers choose how many months to go back, and optionally count the oldest month from its first day. A negative number of months should be rejected clearly. The existing analysis call must keep returning what it returns today.

GetInStockAnalysis takes an organisation and a date, and the look-back length is a literal inside the SQL text. Both halves of the union carry their own copy: the receipts from T_STK_INSTOCK use add_months(@FDATETIME1,-6), and the returns from T_PUR_MRB use add_months(@FDATETIME3,-6). Nothing a caller passes can alter that six, so the only way to get another period is to write another query.

The second weakness follows from how the start is derived. The window begins at dtNow shifted back by whole months, so it lands on the same day of the month as dtNow, while the outer query sums amounts per month. Unless dtNow falls on the first, the oldest month is only partly covered. Anyone comparing months then sees a low first figure that says nothing about actual purchasing.

Take dtNow as 15 July 2024 at midnight, with a receipt of 500 dated 10 January and one of 300 dated 20 January, both approved and in the same local currency. Under the present lines the start is 15 January, so the first receipt fails the lower bound and January shows 300. With six months and the oldest month counted in full, the base date becomes 1 July, the start becomes 1 January, and January shows 800. The existing call still gives 300.

I want the query text to exist once, so the body moves into a more general method, and GetInStockAnalysis calls it with six months and no alignment. That produces the same SQL text and the same six parameter values as today. Copying the whole query for a second period would leave two unions to keep in step, which is worse than the two literals there now.

I keep GetInStockAnalysis with its exact three parameters instead of adding optional ones. The service contract probably declares that form, and in C# a method with extra optional parameters does not satisfy an interface member that lacks them. I also give the general method its own name, GetInStockAnalysisByMonths, rather than making it an overload, because service contracts that expose operations by name tend to dislike overloads. Offering it through the contract to callers outside this assembly is a separate step, and that still has to be checked.

The month arithmetic stays in the database. Computing the start in C# with DateTime.AddMonths looks tidier, but the two can disagree at month ends: on Oracle, add_months from the last day of February lands on the last day of August, while AddMonths keeps the 28th. That would quietly change the existing result on some days. So I leave add_months in place and vary only its second argument and, when asked, the date it starts from.

For the full oldest month I only need to move the base date to the first of its month, at midnight, before the subtraction. Going back any number of months from a first lands on a first, so the SQL needs no truncation function and the month-end question disappears. Dropping the time matters too: if dtNow carries 10:00, an unaligned start also carries 10:00 and misses documents stamped at midnight that day. Only @FDATETIME1 and @FDATETIME3 take this base date. @FDATETIME2 and @FDATETIME4 remain dtNow, so the end of the window never moves. The comment saying all four date parameters carry dtNow stops being true and has to be reworded, as does the one that says the window starts six months back.

The month count is an int written into the text after a minus sign, which matches how the literal stands today and avoids relying on a bound value as the second argument of add_months. A negative count would produce two minus signs in a row, which SQL reads as the start of a comment, and the statement would break in a confusing way. I reject it up front with ArgumentOutOfRangeException. Zero is allowed because it has a useful meaning with alignment: from the first of the current month up to dtNow. Without alignment, zero leaves only documents whose date equals dtNow exactly, which is narrow but consistent.

The count is a distance, not a number of result months. Six months back from July with alignment covers January through July, which is seven calendar months, the last one up to dtNow. I state this in the parameter documentation, since a caller drawing a twelve-month chart would pass eleven.

A test should pin down that the existing call gives the same rows as the general one with six and false, including for a dtNow on a month end. It should check that alignment brings in a document dated the first of the oldest month and still leaves out one from the day before, for receipts and for returns separately, since each has its own lower bound. It should also check that a count of three drops older months from both kinds, that zero with alignment returns only the current month, and that minus one throws before any query runs.

@@ -485,7 +485,7 @@
         #endregion
 
         /// <summary>
-        /// 入库分析查询
+        /// 入库分析查询(固定取dtNow往前6个月)
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="orgId"></param>
@@ -493,8 +493,33 @@
         /// <returns></returns>
         public DynamicObjectCollection GetInStockAnalysis(Context ctx, long orgId, DateTime dtNow)
         {
+            // Six months back from the exact date, without widening the oldest month.
+            return GetInStockAnalysisByMonths(ctx, orgId, dtNow, 6, false);
+        }
+
+        /// <summary>
+        /// 入库分析查询(可指定往前追溯的月数)
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="orgId"></param>
+        /// <param name="dtNow">截止日期</param>
+        /// <param name="monthsBack">往前追溯的月数，不能为负数；是追溯的距离，不是返回的月份个数</param>
+        /// <param name="wholeFirstMonth">最早月份是否从1号开始统计</param>
+        /// <returns></returns>
+        public DynamicObjectCollection GetInStockAnalysisByMonths(Context ctx, long orgId, DateTime dtNow, int monthsBack, bool wholeFirstMonth)
+        {
+            // The count is written after a minus sign in the SQL text, so a negative value would
+            // break the statement. Zero is valid: with wholeFirstMonth it means the current month.
+            if (monthsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsBack", "The number of months cannot be negative.");
+            }
+
             var sb = new StringBuilder();
             var paras = new List<SqlParam>();
+            // Going back whole months from the first of a month lands on the first of a month, so
+            // moving the base date is enough to cover the oldest month in full.
+            DateTime dtStartBase = wholeFirstMonth ? dtNow.Date.AddDays(1 - dtNow.Day) : dtNow;
             // The outer query sums amounts per month, type tag and local currency symbol over a
             // UNION ALL of purchase receipts and purchase returns. The 'instock' and 'mrb' tags
             // keep the two kinds apart, so they are never netted here.
@@ -506,9 +531,10 @@
             sb.AppendLine(" FROM T_STK_INSTOCK TSTK");
             sb.AppendLine(" INNER JOIN T_STK_INSTOCKFIN TSTKF ON TSTK.FID = TSTKF.FID ");
             sb.AppendLine(" LEFT JOIN T_BD_CURRENCY TBCU ON TSTKF.FLOCALCURRID=TBCU.FCURRENCYID ");//添加本位币
-            // The window starts six months before dtNow. Rows with a local currency id of 0 are
-            // excluded.
-            sb.AppendLine(" WHERE TSTK.FDATE >= add_months(@FDATETIME1,-6) AND TSTKF.FLOCALCURRID <> 0");//汇总本位币不为0的数据
+            // The window starts monthsBack months before the base date. The subtraction is left to
+            // the database, whose month-end rule can differ from DateTime.AddMonths. Rows with a
+            // local currency id of 0 are excluded.
+            sb.AppendLine($" WHERE TSTK.FDATE >= add_months(@FDATETIME1,-{monthsBack}) AND TSTKF.FLOCALCURRID <> 0");//汇总本位币不为0的数据
             sb.AppendLine(" AND TSTK.FDATE <= @FDATETIME2 AND TSTK.FPURCHASEORGID = @FORGID1");
             sb.AppendLine(" AND TSTK.FDOCUMENTSTATUS = 'C' AND TSTK.FCANCELSTATUS = 'A'");
             sb.AppendLine(" UNION ALL");
@@ -518,18 +544,19 @@
             sb.AppendLine(" FROM T_PUR_MRB TSTK");
             sb.AppendLine(" INNER JOIN T_PUR_MRBFIN TSTKF ON TSTK.FID = TSTKF.FID");
             sb.AppendLine(" LEFT JOIN T_BD_CURRENCY TBCU ON TSTKF.FLOCALCURRID=TBCU.FCURRENCYID ");//添加本位币
-            sb.AppendLine(" WHERE TSTK.FDATE >= add_months(@FDATETIME3,-6) AND TSTKF.FLOCALCURRID <> 0");//汇总本位币不为0的数据
+            sb.AppendLine($" WHERE TSTK.FDATE >= add_months(@FDATETIME3,-{monthsBack}) AND TSTKF.FLOCALCURRID <> 0");//汇总本位币不为0的数据
             sb.AppendLine(" AND TSTK.FDATE <= @FDATETIME4 AND TSTK.FPURCHASEORGID = @FORGID2");
             sb.AppendLine(" AND TSTK.FDOCUMENTSTATUS = 'C' AND TSTK.FCANCELSTATUS = 'A') T");
             sb.AppendLine(" GROUP BY FDATE,FTYPEINFO,FSYSMBOL");
             #endregion
             // Each placeholder in the text has its own SqlParam, even though both org parameters
-            // carry the same value and all four date parameters carry dtNow.
+            // carry the same value. Date parameters 1 and 3 carry the base date of the window
+            // start, while 2 and 4 carry dtNow as its end.
             paras.Add(new SqlParam("@FORGID1", KDDbType.Int64, orgId));
             paras.Add(new SqlParam("@FORGID2", KDDbType.Int64, orgId));
-            paras.Add(new SqlParam("@FDATETIME1", KDDbType.DateTime, dtNow));
+            paras.Add(new SqlParam("@FDATETIME1", KDDbType.DateTime, dtStartBase));
             paras.Add(new SqlParam("@FDATETIME2", KDDbType.DateTime, dtNow));
-            paras.Add(new SqlParam("@FDATETIME3", KDDbType.DateTime, dtNow));
+            paras.Add(new SqlParam("@FDATETIME3", KDDbType.DateTime, dtStartBase));
             paras.Add(new SqlParam("@FDATETIME4", KDDbType.DateTime, dtNow));
             return DBUtils.ExecuteDynamicObject(ctx, sb.ToString(), null, null, CommandType.Text, paras.ToArray());
         }
